The noncorporate qualification search checks each range only against itself. A user can ask for study starting from 01-Jan-2015 and ending by 31-Dec-2010, or for a qualification obtained by 2012 whose study starts in 2015 or later. Every field passes, the search runs, and the empty result looks like missing data.

Such combinations should fail validation when the form is posted. The message should appear on the upper bound that is too early and should show the conflicting values, with dates written as in the edit boxes. Searches that could match a sensible record, including those with open-ended ranges, must still be accepted.

The search model holds its filters in pairs, a _1 lower bound and a _2 upper bound, and either may be null. The checks on the study dates work one pair at a time: GenericCompare ties StudyStartDate_2 to StudyStartDate_1 and StudyEndDate_2 to StudyEndDate_1, each with GreaterThanOrEqual. Nothing relates one pair to another, although study start, study end and year obtained describe the same course of events.

That leaves a gap for ranges that are fine alone and impossible together. Take StudyStartDate_1 as 01-Jan-2015 and StudyEndDate_2 as 31-Dec-2010 with every other bound empty. StudyEndDate_2 is compared only with StudyEndDate_1, which is null, so there is nothing for it to conflict with and it probably passes. Search then names both bounds in its command, and the only records that could satisfy them are ones whose study ends more than four years before it starts. The user gets an empty list and no hint that the question itself is at fault.

Before writing rules I want to know which combinations are really impossible. I rely on two facts about a sensible record: study does not end before it starts, and the qualification is not obtained in a year before the one in which study starts. Given ranges that are each in order, a conflict can arise only when the lower bound on the start date is later than the upper bound on the end date, or when its year is later than the upper bound on the year obtained. An upper bound on the start, or a lower bound on either of the others, never creates a conflict under these two facts.

So everything hangs on StudyStartDate_1. If it is null, study may have started as early as needed and no cross-check applies, which gives a natural early exit. If it is set, I compare it with StudyEndDate_2 and YearObtained_2, each only when that bound is present. Open-ended searches therefore go through as the task wants, and the rules stay few enough to read at a glance.

There is a tempting third rule, that the year obtained should not precede the year study ends. I leave it out on purpose. Final results can come late in one year while the recorded end of study falls early in the next, so a search for study ending from 10-Jan-2016 and qualifications obtained by 2015 can match a perfectly good record. Refusing that would be worse than the present silence, so I keep to the two rules I can defend.

For the mechanism, I considered stacking a second GenericCompare on StudyEndDate_2 pointing at StudyStartDate_1. That would need the attribute to allow multiple use, which I would have to check, and its client-side side could clash when two rules of the same kind sit on one field. It also cannot express the year rule, because YearObtained_2 is a short and StudyStartDate_1 is a date. Its message would be a fixed text as well, and I want the conflicting values in it.

IValidatableObject fits better. It lives in System.ComponentModel.DataAnnotations, which this code already imports, and MVC calls it during model validation without any registration. The model can read its own properties in a typed way, so no property-name strings are needed for the comparison. The only extra import is System.Collections.Generic for the return type. The class keeps its name and all its properties, so code that builds or binds it still compiles.

MVC runs object-level validation only once the property-level checks have passed. That ordering suits this case: if a user enters a reversed start range, the existing message about that pair appears first, and the cross-range message shows up only after the pair is put right. It also means Validate can assume the individual bounds have already been accepted in the posted form. The new check is server-side only, so the browser will not flag the conflict before the form is posted.

Each conflict is reported against one member, the upper bound that is too early. GenericCompare already places its errors on the _2 properties, so the user finds this one in the familiar position. Naming both fields would make MVC attach the same message twice, and a validation summary would repeat it. If both the end date and the year are too early, two results come back, because they are separate mistakes and each field deserves its own explanation.

The messages show the values. For the first example, under an English culture, StudyEndDate_2 gets "Study cannot end by 31-Dec-2010 if it starts on 01-Jan-2015 or later". For a start from 01-Sep-2015 with YearObtained_2 as 2012, which today meets no check relating the two, the year field gets "A qualification cannot be obtained by 2012 if its study starts on 01-Sep-2015 or later". Changing either side of the conflict resolves it, and the text makes both sides plain.

Those dates should read exactly as they do in the edit boxes. The layout {0:dd-MMM-yyyy} is currently written out on each of the four study date properties, and a fifth copy in the message code would be easy to forget when the layout changes. I make it one private constant and use it in the DisplayFormat attributes and in the formatting helper. An attribute argument may be a constant, and the value is the same string, so the boxes keep their present format.

Boundaries need care. The end-date comparison is strict, so a start from 01-Jan-2015 with an end by 01-Jan-2015 is allowed; a one-day course is unusual but not contradictory. The year comparison is strict too, so a start from 01-Sep-2015 with a year obtained of up to 2015 passes. I compare the Date part of both dates, because the properties are DateTime and a value carrying a time of day should not produce a conflict within a single day.

One consequence is worth stating openly: someone who deliberately searches for badly entered records, with study ending before it starts, can no longer do it by setting these particular bounds through a validated form. I think that is the right trade, since the ordinary user gains a clear answer. Search itself is untouched, so code that calls it without looking at the validation state gets the same string as before. Whether the posting action tests the model state before it calls Search still has to be checked, though it probably does, as the existing attributes depend on it.

Tests can call Validate directly with a new ValidationContext. They should pin down that an empty model gives no results, that each conflict alone gives one result naming StudyEndDate_2 or YearObtained_2, and that both together give two. They should also cover the equal date, the equal year, a time of day on the start bound, and a null StudyStartDate_1 beside early upper bounds. A case with study ending in early 2016 and a year obtained of up to 2015 should pass, so that the omitted third rule is not slipped in later by accident. The date texts depend on culture, so a test on the full message should fix the culture first.

@@ -2,21 +2,39 @@
  * Holds optional range filters for searching noncorporate qualification records and turns them
  * into one command string. Each field comes as a pair: the _1 property is the lower bound and the
  * _2 property is the upper bound, and either may be left null. Validation attributes check the
- * posted values before Search runs. Search starts the string with the procedure name held in
+ * posted values one pair at a time, and Validate then checks the study dates and the year obtained
+ * against each other, so that a search no sensible record could match is turned down with a reason
+ * instead of coming back empty. Search starts the string with the procedure name held in
  * SysDataSP, adds user and session values read from the session, and then adds a named argument
  * only for each bound that is set.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models {
     /// <summary>
     /// Excluding SysDataSP from model binding means a posted form field with that name cannot
     /// change which procedure Search names; only code can set it.
+    /// IValidatableObject lets model binding run the checks that span more than one range, after
+    /// the attributes on the single properties have passed.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class NoncorporateQualification_Search {
+    public class NoncorporateQualification_Search : IValidatableObject {
+        /// <summary>
+        /// The layout of every study date bound. The edit boxes and the messages from Validate
+        /// share it, so a date in a message reads the same as it does in its box.
+        /// </summary>
+        private const string StudyDateFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// In both messages {0} is the upper bound that is too early and {1} is the earliest
+        /// study start it conflicts with.
+        /// </summary>
+        private const string StudyEndTooEarlyMessage = "Study cannot end by {0} if it starts on {1} or later";
+        private const string YearObtainedTooEarlyMessage = "A qualification cannot be obtained by {0} if its study starts on {1} or later";
+
         /// <summary>
         /// The _1 properties hold lower bounds. The regex checks the value's text, so a null value
         /// passes, 12 passes, and -3 fails because of the minus sign.
@@ -56,21 +74,24 @@
         /// <summary>
         /// ApplyFormatInEditMode makes the edit box show the same day-month-name-year format as
         /// display mode, so the text a user sees and posts back keeps that layout.
+        /// StudyStartDate_1 is also the one lower bound that Validate holds against other ranges,
+        /// because neither the end of study nor the year obtained can come before it.
         /// </summary>
         [Display(Name = "StudyStartDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = StudyDateFormat, ApplyFormatInEditMode = true)]
         public DateTime? StudyStartDate_1 { get; set; }
 
         [Display(Name = "StudyEndDate")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = StudyDateFormat, ApplyFormatInEditMode = true)]
         public DateTime? StudyEndDate_1 { get; set; }
 
         /// <summary>
         /// The _2 properties hold upper bounds. Each is tied through GenericCompare to its _1
         /// partner by property name with GreaterThanOrEqual, so renaming a _1 property also means
-        /// updating the CompareToPropertyName string here.
+        /// updating the CompareToPropertyName string here. GenericCompare looks at one pair only;
+        /// YearObtained_2 and StudyEndDate_2 are also checked against StudyStartDate_1 in Validate.
         /// </summary>
         [Display(Name = "EntryID")]
         [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
@@ -110,13 +131,13 @@
         [Display(Name = "StudyStartDate")]
         [GenericCompare(CompareToPropertyName = "StudyStartDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = StudyDateFormat, ApplyFormatInEditMode = true)]
         public DateTime? StudyStartDate_2 { get; set; }
 
         [Display(Name = "StudyEndDate")]
         [GenericCompare(CompareToPropertyName = "StudyEndDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = StudyDateFormat, ApplyFormatInEditMode = true)]
         public DateTime? StudyEndDate_2 { get; set; }
 
         /// <summary>
@@ -131,6 +152,56 @@
         public string SysDataSP {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        /// <summary>
+        /// Turns down ranges that are each in order but cannot hold together. Each error is placed
+        /// on the upper bound that is too early, where GenericCompare places its errors as well.
+        /// The year obtained is not compared with the end of study, because results can come late
+        /// in one year while study is recorded as ending early in the next.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules need only the bounds held here.</param>
+        /// <returns>One result for each upper bound that is too early, or none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // With no lower bound on the start date, study may have started early enough for any
+            // end date and any year, so no conflict is possible.
+            if (StudyStartDate_1 == null) {
+                yield break;
+            }
+
+            DateTime earliestStart = StudyStartDate_1.Value.Date;
+
+            if (StudyEndIsTooEarly(earliestStart)) {
+                yield return new ValidationResult(
+                    string.Format(StudyEndTooEarlyMessage, FormatStudyDate(StudyEndDate_2.Value), FormatStudyDate(earliestStart)),
+                    new[] { nameof(StudyEndDate_2) });
+            }
+
+            if (YearObtainedIsTooEarly(earliestStart)) {
+                yield return new ValidationResult(
+                    string.Format(YearObtainedTooEarlyMessage, YearObtained_2.Value, FormatStudyDate(earliestStart)),
+                    new[] { nameof(YearObtained_2) });
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so study that starts and ends on the same day is allowed whatever
+        /// time of day the values carry.
+        /// </summary>
+        private bool StudyEndIsTooEarly(DateTime earliestStart) {
+            return StudyEndDate_2 != null && StudyEndDate_2.Value.Date < earliestStart;
+        }
+
+        /// <summary>
+        /// Only the year of the start date counts, so a qualification obtained in the year its
+        /// study starts is allowed.
+        /// </summary>
+        private bool YearObtainedIsTooEarly(DateTime earliestStart) {
+            return YearObtained_2 != null && YearObtained_2.Value < earliestStart.Year;
+        }
+
+        private static string FormatStudyDate(DateTime value) {
+            return string.Format(StudyDateFormat, value);
         }
 
         public string Search() {
